Clicking the background to skip the intro story is unreliable. A click does nothing if the guide scene was already present, and a click made while that scene is still loading is lost. When a click does work, the closing messages go out while lines are still drifting on screen, and they can be sent again afterwards. A click should always count, waiting for the guide scene if needed. It should stop new lines, fade out those on screen, and only then close the story. However the story ends, the closing messages should be sent exactly once.

The story has two ways to end, and they know nothing about each other. In onAlphaComplete, dindex goes up each time a copy has faded, and playFinish runs when dindex reaches stories.Count. In onBgTextureBtnClick, playFinish runs straight away if isLoadGuidePrefabFinished is true. Nothing records that the story has already ended, so both paths can fire, and the click path can fire as often as the player clicks.

The flag guarding the click is the first cause of trouble. It becomes true only inside the callback of the asynchronous load, and that load is started only when hasScene returns false. If the guide scene is already there, no callback ever runs and every click is ignored for the whole story. The comment above the handler says as much. The existing scene is exactly what the flag waits for, so that branch should count as ready too.

The second cause is that an early click leaves no trace. While the guide is loading, the handler checks the flag, finds it false and returns. The player has asked to skip and has to guess when to ask again. I want the request remembered, so that the moment the guide becomes ready it is carried out. I keep the wait itself, because the closing messages probably hand over to the guide and sending them before it exists would be a different behaviour.

The third cause is what a successful click does. It stops the timer and sends the messages, but leaves alone the copies on screen. Their position tweens keep running, each one later starts its fade, and each fade ends in onAlphaComplete. Whether that is visible depends on how quickly the receiver removes the view, which still has to be checked, but this class should not depend on it.

Take a story of three lines where all three copies have been made, two have faded, and the third is still moving when the player clicks. Today dindex is 2 and playFinish runs at once from the click. If the view is still alive, the third copy then fades, dindex becomes 3, the comparison with stories.Count holds, and playFinish runs a second time. In the new version the click starts the third copy's fade, dindex goes from 2 to 3 when it ends, and playFinish runs once, at that point.

Now take five lines with a click after two copies have been made and none has faded. Here index is 2 and dindex is 0. Today the messages go out immediately, and dindex can climb to 2 but never to 5. If I only postponed the click's playFinish until the existing test passed, the story would hang forever. After a skip the target therefore has to be the number of copies made, which is index, because it goes up once per copy. With that target the story closes when dindex reaches 2.

That gives one shared check, used both when a fade ends and when a skip begins. It compares dindex with stories.Count in normal play and with index after a skip. The call at the start of a skip matters when nothing is on screen: no fade is pending, so no callback would ever come. The same holds before the story file has arrived, when both counters are 0 and the story can close at once.

To fade what is on screen I need to know which copies are still moving. I keep them in a list that showItemStor fills and that a copy leaves as soon as its fade begins. Copies already fading are then naturally left out of the skip, so I do not call PlayReverse on them a second time. Tracking every live copy would also work, but I would then have to tell the moving ones from the fading ones.

The fade is the one onComplete already performs, so I move it into a method that takes the copy as an argument. onComplete passes UITweener.current.gameObject, as its finish callback allows, while a skip passes each copy from the list. A skipped copy has a position tween that is still running, and if it finished during the fade, onComplete would start the fade again. Switching that tween off first prevents this. For a copy that finished on its own, the tween is at its end anyway.

A skipped copy may still be partway through appearing when its alpha tween is reversed. It then has less than the full range to cover, so it can be gone in less than half a second, or almost immediately. I have to allow for a finish callback arriving inside the PlayReverse call itself. Walking a snapshot of the list keeps the loop safe in any case, since the fade removes entries from the list. The shared check cannot pass early, because copies not yet faded keep dindex below index.

The story file can also arrive after a skip has closed the story. Today loadStorComplete would start the interval and show the first line regardless, replaying a story that is over, and its last fade would send the messages again. Returning at the top of that method when a skip has begun is enough. If the click is only waiting for the guide, the story still starts and plays until the guide is ready, which seems better than an empty screen.

playFinish itself gets the final guard: it remembers that it has run and does nothing on later calls. With the guard there, the direct check at the start of a skip and a fade that ends at once can both reach it harmlessly. A skip asked for after the natural ending, or a pending click that comes due after it, also returns early. I considered guarding only the click handler, but that would leave the fade path able to repeat the messages.

One thing is noticeable from outside: after a click, the closing messages come when the remaining lines have faded, up to about half a second later than now. That delay is the point of the change. The natural ending keeps its timing, because its check still compares with stories.Count. The message calls themselves stay as they are, so receivers have nothing to adapt to apart from no longer getting repeats.

Tests should pin down the number and moment of the closing messages. The useful cases are a click with the guide scene already present, a click before the guide has loaded, a click before the story file has arrived, two quick clicks, and a click while the last copy is fading. Each should give exactly one set of messages, with no copies left on screen. A run without clicks should still close only after every line has faded.

@@ -2,9 +2,11 @@
  * Plays an intro story one line at a time. It loads the story data file, splits each entry's
  * content on '#' into lines, and shows each line as a fresh copy of the showLabel template every
  * two seconds. When a copy's position tween finishes, the copy fades out and is destroyed. Once as
- * many copies have been destroyed as there are lines, or the background is clicked after the guide
- * prefab has loaded, playFinish stops the timer and sends the closing messages. The guide prefab
- * is loaded asynchronously one frame after Start, and only if that scene is not already present.
+ * many copies have been destroyed as there are lines, playFinish stops the timer and sends the
+ * closing messages. A click on the background skips the rest: no more lines are added, the copies
+ * on screen fade out, and playFinish runs when the last of them is gone. A click made before the
+ * guide scene is ready is kept until it is. The guide prefab is loaded asynchronously one frame
+ * after Start, and only if that scene is not already present.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +19,24 @@
 	UILabel showlabel;
 	List<string> stories = new List<string> ();	
 	/// <summary>
-	/// index is the next line to show; dindex counts copies that have finished fading and been
-	/// destroyed.
+	/// index is the next line to show, and so also the number of copies made; dindex counts copies
+	/// that have finished fading and been destroyed.
 	/// </summary>
 	int index;
 	int dindex;
+
+	/// <summary>
+	/// Copies that are still moving, oldest first. A copy leaves the list when its fade starts.
+	/// </summary>
+	List<GameObject> movingItems = new List<GameObject> ();
+
+	/// <summary>
+	/// isSkipRequested is set by a click, isSkipping once the guide scene is ready and the skip
+	/// begins, and isFinished when the closing messages are sent.
+	/// </summary>
+	bool isSkipRequested = false;
+	bool isSkipping = false;
+	bool isFinished = false;
 
 	int tid;
 
@@ -50,13 +65,21 @@
 		Singleton<SceneManger>.Instance.enterAsync ("prefabs/guide/GuideViewPrefab01", GameLayer.MAPLAYER.GetHashCode (), delegate(GameObject g) {
 			g.GetSafeComponent<GuideAnimationCtrl>().loadData(false);
 			
-			isLoadGuidePrefabFinished = true;
+			onGuideReady ();
 		});
+		} else {
+			// The scene is already there, so there is no load to wait for.
+			onGuideReady ();
 		}
 	}
 
 	void loadStorComplete (object[] go)
 	{
+		// A skip made before the file arrived has already closed the story.
+		if (isSkipping) {
+			return;
+		}
+
 		// The loaded file's text arrives in go[0] and is parsed as a JSON array whose entries each
 		// carry a content string. For example, content "A#B" adds the two lines "A" and "B" in
 		// that order.
@@ -99,13 +122,49 @@
 	}
 
 	/// <summary>
-	/// The flag is set only in the async load callback, so if the guide scene already existed,
-	/// clicks here never finish the story.
+	/// Runs once the guide scene is there, whether it was just loaded or already present.
+	/// </summary>
+	void onGuideReady ()
+	{
+		isLoadGuidePrefabFinished = true;
+
+		if (isSkipRequested) {
+			skipStory ();
+		}
+	}
+
+	/// <summary>
+	/// Stops adding lines and fades out the copies that are still moving. Copies already fading
+	/// are left to finish.
+	/// </summary>
+	void skipStory ()
+	{
+		if (isSkipping || isFinished) {
+			return;
+		}
+
+		isSkipping = true;
+		Singleton<TimerManger>.Instance.clearInterval (tid);
+
+		// fadeItem takes the copy out of movingItems, so this walks a snapshot.
+		foreach (GameObject item in movingItems.ToArray ()) {
+			fadeItem (item);
+		}
+
+		// With no copy on screen there is no fade whose end would close the story.
+		checkFinish ();
+	}
+
+	/// <summary>
+	/// A click skips the rest of the story. If the guide scene is not ready yet, the request is
+	/// kept and onGuideReady carries it out.
 	/// </summary>
 	void onBgTextureBtnClick (GameObject go) {
 
+		isSkipRequested = true;
+
 		if (isLoadGuidePrefabFinished) {
-			playFinish();
+			skipStory ();
 		}
 
 
@@ -121,6 +180,7 @@
 		
 		label.text = stories [index];
 	
+		movingItems.Add (item);
 		label.gameObject.SetActive (true);
 		index++;
 
@@ -132,9 +192,23 @@
 	private void onComplete ()
 	{
 
-		// UITweener.current is the tween whose finish callback is running, so this reverses the
-		// alpha tween on the same copy and fades it out over half a second.
-		TweenAlpha ta = UITweener.current.GetComponent<TweenAlpha> ();
+		// UITweener.current is the tween whose finish callback is running, so this fades out the
+		// copy that has just stopped moving.
+		fadeItem (UITweener.current.gameObject);
+	}
+
+	/// <summary>
+	/// Reverses the copy's alpha tween, which takes half a second from full alpha.
+	/// </summary>
+	void fadeItem (GameObject item)
+	{
+		movingItems.Remove (item);
+
+		// A skipped copy is still moving. Its position tween must not finish later and start the
+		// fade again.
+		item.GetComponent<TweenPosition> ().enabled = false;
+
+		TweenAlpha ta = item.GetComponent<TweenAlpha> ();
 		ta.SetOnFinished (onAlphaComplete);
 		ta.duration = 0.5F;
 		ta.PlayReverse ();
@@ -147,16 +221,29 @@
 		// Destroys the copy whose alpha tween just finished.
 		NGUITools.Destroy (UITweener.current.gameObject);
 
-		// The story finishes only after every line's copy has faded. With 3 lines, the third
-		// destroy brings dindex to 3 and calls playFinish.
-		if (dindex >= stories.Count) {
-
+		checkFinish ();
+	}
+
+	/// <summary>
+	/// The story finishes only after every line's copy has faded. With 3 lines, the third destroy
+	/// brings dindex to 3 and calls playFinish. After a skip only the copies already made count.
+	/// </summary>
+	void checkFinish ()
+	{
+		int total = isSkipping ? index : stories.Count;
+
+		if (dindex >= total) {
 			playFinish();
 		}
 	}
 	
 	void playFinish ()
 	{
+		// The closing messages are sent only once.
+		if (isFinished) {
+			return;
+		}
+		isFinished = true;
 
 		Singleton<TimerManger>.Instance.clearInterval (tid);
 		MessageManger.sendMessage ("guideStoryLineViewClosed",new object[]{});
